The work areas of a pool or group only count its direct members. If a pool holds a worker group, the group usually has no work area of its own, so the work areas of its workers are silently missing. Reports that group by work area then leave those areas out. Work areas of nested members should count at any depth, and a pool that ends up containing itself must not loop forever.

LoadWerkbereichIDs calls Mitglieder() once and reads WerkbereichID from each returned member. It drops zeros and removes duplicates. Mitglieder turns every row of ressourcenmitglied into a typed resource through GetByRessourcenHeaderID. A member can therefore itself be a PoolBase or an ArbeitskraftGruppe, each with members of its own, yet the method never looks past the first level. Take a pool with WerkbereichID 0 that contains a Maschine with work area 3 and an ArbeitskraftGruppe with work area 0. The group's workers have work areas 5 and 3. Today the zero of the group is filtered out and the result is just 3. Work area 5 is lost even though one of the pool's workers belongs there.

The fix is to follow members that are themselves a pool or a group. Recursing directly through Mitglieder is the obvious approach, but it has two problems. Without a guard it never ends on cyclic data, such as a pool listed as a member of its own member group, because nothing stops ressourcenmitglied from holding such rows. It also walks depth-first, so the resulting order would mix nested work areas in between the direct ones. I use a queue instead, so the walk is breadth-first, and a set of RessourcenHeaderIDs already visited. A member reached a second time is skipped, which also keeps its members from being loaded again. For the pool above, the direct members come first and give 3 and 0. Then the group is expanded and gives 5 and 3. After the existing Where and Distinct, the result is 3, 5. The direct members' work areas keep their old order at the front, and nested ones are only added after them.

I do not seed the visited set with the resource's own ID. If a pool lists itself as a member, its own WerkbereichID is still counted as it is today. It is queued once, and its second expansion finds every member already visited. A cycle A to B to A ends the same way. Only PoolBase and ArbeitskraftGruppe are expanded, because the other member types have no members, and querying ressourcenmitglied for every machine or worker would only add round trips. A Maschine that calls LoadWerkbereichIDs still gets an empty result, as before.

One thing a caller might notice is that the database work is still done inside the call rather than when the result is enumerated. The returned sequence still has the same element type, the same zero filter and the same distinctness. The file header comment about member groups has to mention that this method follows nesting, and the method's summary must say so too.

A test should cover the pool-with-group case expecting 3 then 5. It should cover a self-referencing pool and a two-element cycle, both of which must terminate. It should also cover a flat pool, whose result must equal today's.

@@ -3,8 +3,10 @@
  * cost rates) and turns a global resource header ID into the right subclass.
  * GetByRessourcenHeaderID first reads the type from ressourcenheader, then loads the row from that
  * type's table. Mitglieder calls it once for each row of ressourcenmitglied, so pool and group
- * members come back typed; a member group loads its own members only when asked. Nothing is
- * cached, and every member access queries the database again.
+ * members come back typed; a member group loads its own members only when asked.
+ * LoadWerkbereichIDs asks: it follows nested pools and groups to every level and visits each
+ * header ID once, so cyclic memberships end. Nothing is cached, and every member access queries
+ * the database again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,31 @@
             Db.getDataTable($"SELECT MitgliedHeaderID FROM ressourcenmitglied WHERE RessourcenHeaderID = {RessourcenHeaderID}")
                 .Rows.Cast<DataRow>().Select(z => GetByRessourcenHeaderID(Convert.ToInt32(z[0]))).ToList();
 
-        /// <summary>Die Werkbereiche der Mitglieder eines Pools bzw. einer Gruppe.</summary>
-        public IEnumerable<int> LoadWerkbereichIDs() => Mitglieder().Select(s => s.WerkbereichID).Where(w => w != 0).Distinct();
+        /// <summary>
+        /// Die Werkbereiche der Mitglieder eines Pools bzw. einer Gruppe. Ist ein Mitglied selbst ein
+        /// Pool oder eine Gruppe, zählen auch die Werkbereiche von dessen Mitgliedern, über alle Ebenen.
+        /// Direct members come first; each RessourcenHeaderID is expanded at most once.
+        /// </summary>
+        public IEnumerable<int> LoadWerkbereichIDs()
+        {
+            var besucht = new HashSet<int>();
+            var offen = new Queue<Ressource>();
+            offen.Enqueue(this);
+            var werkbereichIDs = new List<int>();
+            while (offen.Count > 0)
+            {
+                foreach (var mitglied in offen.Dequeue().Mitglieder())
+                {
+                    // A member reached twice, e.g. through a cycle, is taken only once.
+                    if (!besucht.Add(mitglied.RessourcenHeaderID))
+                        continue;
+                    werkbereichIDs.Add(mitglied.WerkbereichID);
+                    if (mitglied is PoolBase || mitglied is ArbeitskraftGruppe)
+                        offen.Enqueue(mitglied);
+                }
+            }
+            return werkbereichIDs.Where(w => w != 0).Distinct();
+        }
 
         protected override void Lesen(DataRow Zeile)
         {
